A handle made from a native pointer reads every value through that pointer, so it is only usable while the native memory behind it is alive. Once the library frees or reuses that block, reading the name or any other field reads stale memory. Callers have no public way to keep the values past that point. The managed fallback does not help either: its device name is still a raw pointer into native memory.

I want a public way to take a copy of a handle that owns all of its values, the device name included, so it stays readable after the native block is gone. Size and UserHandle should be readable directly, not only through ToString. Callers should also be able to tell whether a handle still depends on native memory.

Today `DocProcHandle` has two ways to hold its data. One is a raw `DocProcHandleNative*` that the pointer constructor sets. The other is a nullable managed copy that the internal constructor sets. Every getter checks `this.Native != null` and reads through the pointer if it can, otherwise from `Managed.Value`. The implicit conversion from `IntPtr` always takes the pointer path, and that is how callers in the program get their handles (`DocProcHandle handle = ptr;`). So all those handles are live views of native memory. Nothing in the public surface lets a caller keep the values once that memory goes away.

The managed branch looks like it should fill that gap, but it does not. `DocProcHandleNative.DeviceName` is a `char*`. Copying the struct by value copies the pointer, not the characters. The `DeviceName` getter then calls `new string(...)` on `Managed.Value.DeviceName` at read time. So a "managed" handle still dereferences whatever native string the pointer pointed at when the struct was filled. The comment on `Native` says the managed copy is the fallback, but for the name it is only a second pointer.

My fix has two parts. First, the managed constructor copies the name into a managed string field when it is called. It then clears the `char*` in its own copy of the struct, so no dangling pointer stays behind. The `DeviceName` getter returns that string on the managed path. Second, a public `Detach` method builds such a managed handle from the current one. For a native handle it dereferences `*Native` once, while the memory is still valid. For a managed handle it reuses `Managed.Value`. In both cases it sets the copy's name from this handle's `DeviceName`. That last step matters because a managed source has already had its pointer cleared, so the constructor alone would give it an empty name.

I also considered building the managed path around a `GCHandle` or a pinned buffer so the `char*` stays valid. That would leave the struct layout untouched. But it brings lifetime and freeing questions into a class that has no disposal at all. A plain managed string field is enough because nothing ever needs a pointer back from a managed handle. The `IntPtr` conversion already returns `IntPtr.Zero` for it, as its comment says.

To make the copy fully usable, `Size` and `UserHandle` become public properties with the same native-or-managed pattern as the others. Today those two values exist only as locals inside `ToString`. `ToString` then uses the properties instead of repeating the ternaries. Its format string and argument order stay the same, so its output does not change. An `IsNative` property simply reports `this.Native != null`. That lets a caller check whether a handle still depends on native memory without converting it to `IntPtr` and comparing with zero.

Edge cases. A null name pointer on the managed path becomes `String.Empty`. That matches the native path, where `new string((char*)null)` also yields an empty string, so the two paths agree. Detaching an already detached handle gives another independent managed handle with the same name, size, user handle, type, state and flags. The `Reserved1` field is copied along with the struct, which does no harm.

The internal constructor now takes its name copy when it is called, not when the name is first read. Code that builds a managed handle from a struct whose name pointer is valid at that moment gets the same name as before. It probably does exactly that, but it still has to be checked. The constructor needs `unsafe` because it reads and assigns a pointer field. The class comment and the comment on the `IntPtr` conversion should mention the detached copy so they stay accurate.

For an example, take a native struct with name "scanner1", user handle 1234, device type 3, state 2, flags 1, and size `6 * p`. On a 64-bit process `p` is probably `IntPtr.Size`, so the size is 48. Under the current code, `handle.ToString()` gives "{48, 1234, scanner1, 3, 2, 1}" only while the block is alive. Nothing survives after it is freed. Under the new code, `handle.Detach()` taken before the free gives `DeviceName` "scanner1", `Size` 48, `UserHandle` 1234, `IsNative` false, and the same `ToString` text. These still hold after the native block is overwritten, and converting the copy to `IntPtr` yields `IntPtr.Zero`. The original handle keeps its old behaviour, and `IsNative` on it is true.

A test should allocate such a struct and detach it. It should then overwrite or free the native buffer, both name and struct, and assert that the detached handle still reports "scanner1", the size, the user handle and the enums. It should also check `IsNative` on both handles, check that the detached handle converts to `IntPtr.Zero`, and check that detaching twice keeps the name. The existing assertions on `DeviceName`, the enums and `ToString` for pointer-backed handles must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps a device handle that is either a pointer to a native DocProcHandleNative struct or a
  * managed copy of one. Each getter reads through the pointer when it is set and otherwise falls
  * back to the managed copy. Implicit conversions let an IntPtr from native calls be used directly
- * as a handle, and back again.
+ * as a handle, and back again. Detach takes a managed copy, device name included, that stays
+ * readable after the native memory behind a handle is freed.
  */
 using System;
 
@@ -14,21 +15,40 @@
 		/// </summary>
 		private unsafe DocProcHandleNative* Native;
 		private DocProcHandleNative? Managed;
+		/// <summary>
+		/// The device name of a managed copy, taken when the copy is built so that it does not
+		/// depend on the native string the struct pointed at.
+		/// </summary>
+		private string ManagedDeviceName;
 
 		private unsafe DocProcHandle (DocProcHandleNative* ptr)
 		{
 			Native = ptr;
 		}
 
-		internal DocProcHandle (DocProcHandleNative managed)
+		internal unsafe DocProcHandle (DocProcHandleNative managed)
 		{
+			// Copy the name now; the char* may point into native memory that is freed later.
+			ManagedDeviceName = managed.DeviceName != null ? new string (managed.DeviceName) : String.Empty;
+			managed.DeviceName = null;
 			Managed = managed;
 		}
 
 		public unsafe string DeviceName {
 			get {
-				// new string(char*) copies the UTF-16 characters up to the first null character.
-				return new string(this.Native != null ? Native->DeviceName : Managed.Value.DeviceName);
+				if (this.Native != null)
+					// new string(char*) copies the UTF-16 characters up to the first null character.
+					return new string (Native->DeviceName);
+				return ManagedDeviceName;
+			}
+		}
+
+		/// <summary>
+		/// True while this handle reads through a native pointer, false for a managed copy.
+		/// </summary>
+		public unsafe bool IsNative {
+			get {
+				return this.Native != null;
 			}
 		}
 
@@ -50,11 +70,21 @@
 			}
 		}
 
-		public override unsafe string ToString ()
+		public unsafe uint Size {
+			get {
+				return this.Native != null ? Native->Size : Managed.Value.Size;
+			}
+		}
+
+		public unsafe IntPtr UserHandle {
+			get {
+				return this.Native != null ? Native->UserHandle : Managed.Value.UserHandle;
+			}
+		}
+
+		public override string ToString ()
 		{
-			uint size = this.Native != null ? Native->Size : Managed.Value.Size;
-			IntPtr userHandle = this.Native != null ? Native->UserHandle : Managed.Value.UserHandle;
-			return String.Format ("{{{0}, {1}, {2}, {3}, {4}, {5}}}", size, userHandle, DeviceName, DeviceType, DeviceState, OpenFlags);
+			return String.Format ("{{{0}, {1}, {2}, {3}, {4}, {5}}}", Size, UserHandle, DeviceName, DeviceType, DeviceState, OpenFlags);
 		}
 
 		internal struct DocProcHandleNative {
@@ -72,9 +102,23 @@
 			return new DocProcHandle ((DocProcHandleNative*)ptr.ToPointer ());
 		}
 
+		/// <summary>
+		/// Returns a managed copy of this handle that owns every value, device name included, and
+		/// so stays readable after the native memory behind this handle is freed.
+		/// </summary>
+		public unsafe DocProcHandle Detach ()
+		{
+			DocProcHandleNative fields = this.Native != null ? *Native : Managed.Value;
+			DocProcHandle copy = new DocProcHandle (fields);
+			// A managed source has no name pointer left, so carry the name over directly.
+			copy.ManagedDeviceName = DeviceName;
+			return copy;
+		}
+
 		public static unsafe implicit operator IntPtr (DocProcHandle handle)
 		{
-			// A handle built from a managed copy has a null Native, so this returns IntPtr.Zero.
+			// A handle built from a managed copy, such as one returned by Detach, has a null
+			// Native, so this returns IntPtr.Zero.
 			return new IntPtr (handle.Native);
 		}
 
